HSBColor only works when the hue is already between 0 and 1. A hue of 1.25 comes back from ToColor as black, and a negative hue comes out as a wrong, clamped red. Callers have to wrap the hue themselves, and they usually wrap it only once. There is also no direct way to turn a colour round the wheel, get its complement, build a simple colour scheme, or measure how far apart two hues are. Hue should be treated as a circle everywhere, so any hue value gives the right colour, and the struct should provide these hue operations.

The struct stores hue as a fraction of a full turn, but only `FromColor` respects that. `ToColor` multiplies `hsbColor.h` by 360 and runs it through a chain of sector tests. The last two are `h <= 360f`, then a bare `else` that sets r, g and b to 0 under the comment "A hue above 1 (beyond 360 degrees) yields black". Nothing stops a negative hue from reaching the first branch, `h < 60f`. There `g = h * dif / 60f + min` falls below `min` and is then clamped by `Mathf.Clamp01`.

Two examples show the size of the problem. `new HSBColor(1.25f, 1f, 1f).ToColor()` gives h = 450 today, which lands in the black branch and returns (0, 0, 0, 1). `new HSBColor(-0.25f, 1f, 1f)` gives h = -90 and takes the first sector, so r = 1, g = -1.5 clamped to 0, and b = 0. The result is pure red, when a quarter turn backwards should give violet. Neither result is what anyone means by those hues.

This matters because shifting hues is exactly how the struct gets used. ColorTrigger subtracts `angle * multiplicator / 256f` from `h` and then adds 1 once if the result went negative. That repair fails as soon as the shift is larger than a full turn. The colour then either snaps to black or sticks at red. Each caller that rotates hues has to write the same fragile wrap itself.

I want one place that defines what an out-of-range hue means, and every hue path in the struct should use it. A public static `WrapHue` built on `Mathf.Repeat( hue, 1f )` does this: -0.25 becomes 0.75, 1.75 becomes 0.75, and 1 becomes 0. `Mathf` is already used throughout, so this needs no new dependency. One option is to wrap in the constructors instead, but that would change the stored `h` of any value built with an out-of-range hue. That is a bigger behavioural change than needed, and it would be surprising for a serializable struct. Wrapping at the points where hue is read or produced keeps stored data as written and fixes every result.

In `ToColor` the hue becomes `WrapHue( hsbColor.h ) * 360f`. After that the black branch can never be right, so the last sector becomes a plain `else` holding the old `h <= 360f` body. This matters more than it looks. `Mathf.Repeat` can return exactly 1 when a hue sits a rounding error below 0, because 1 minus a tiny value rounds to 1 in float. That gives h = 360. The last sector handles it: r = max, g = min, and b = -(360 - 360) * dif / 60 + min = min, which is the same red as hue 0. So no input can fall through any more, and the comment about black turns into a note that 360 still lands in the last sector.

With the new code, 1.25 wraps to 0.25, so h = 90, which is in the `h < 120f` sector. That gives r = -(90 - 120) * 1 / 60 + 0 = 0.5, g = 1 and b = 0: a yellow-green. -0.25 wraps to 0.75, so h = 270, in the `h < 300f` sector: r = (270 - 240) / 60 = 0.5, g = 0 and b = 1, which is violet. A hue of exactly 1 used to take the `h <= 360f` branch and give red. It now wraps to 0 and still gives red, so in-range values behave exactly as before. The round-trip in the radar tests builds hues with `FromColor`, and those always fall between 0 and 1, so those tests keep getting the same colours.

`Lerp` already interpolates with `Mathf.LerpAngle`, which takes the shorter arc and may return angles outside 0 to 360. Two `while` loops then fold the angle back into range. They keep exactly 360 as 360, so `h` could come out as 1. Replacing the loops with `WrapHue( angle / 360f )` does the same job in one rule and returns 0 in that case, which is the same colour. The worked example in the comment still holds: 300 to 20 degrees at t 0.5 gives 340, that is 0.944…, and the comment now says `WrapHue` does the folding.

`Lerp` has other paths that copy a hue straight across. These are the zero-brightness ends, where `h = b.h` or `h = a.h`, and the zero-saturation ends inside the `else`. Without a wrap there, `Lerp` could hand back an unwrapped hue in some cases and a wrapped one in others. I wrap those four assignments too, so `Lerp` always returns a hue between 0 and 1 (or exactly 1 after rounding). The colour is the same either way, now that `ToColor` wraps, but consistent output is easier to compare and test.

Next come the operations callers currently write by hand. `ShiftHue( amount )` returns a copy with `WrapHue( h + amount )` and the same saturation, brightness and alpha. `ShiftHueDegrees` takes degrees, which suits code that thinks in angles. `Complement` is simply `ShiftHue( 0.5f )`. ColorTrigger's subtraction-and-single-wrap could later become one `ShiftHue` call, but that is outside this struct and I leave it alone here.

The schemes build on `ShiftHue`. `Triadic` gives three hues a third of a turn apart and `Square` gives four a quarter turn apart. `SplitComplementary( spread )` gives the colour plus the two hues `spread` either side of its complement. `Analogous( count, step )` gives `count` hues centred on this one, `step` apart. Every element, including the first, goes through `ShiftHue( 0f )` or a shift, so all returned hues are wrapped the same way. For `Analogous`, a count below 1 returns an empty array rather than throwing. The start offset is `-step * (count - 1) * 0.5f`, so an odd count puts the original hue in the middle, and an even count places it between the two centre elements.

`HueDistance` answers "how different are these hues" without the wrap-around trap. It uses `Mathf.DeltaAngle` on the two hues in degrees, which returns the signed shorter difference between -180 and 180. Taking the absolute value and dividing by 360 gives a fraction from 0 to 0.5. For hues 0.95 and 0.05, the naive difference is 0.9, but the function returns 0.1. `DeltaAngle` accepts any angle, so unwrapped inputs work as well.

One edge case is saturation 0. `ToColor` skips the hue entirely there, so wrapping changes nothing for greys. `ShiftHue` on a grey still changes the stored hue, which is harmless and matches how `Lerp` treats grey ends. NaN hues stay NaN through `Mathf.Repeat` and now reach the last sector instead of the black branch, and I do not special-case them.

Some comments need updating. The file header should say that hue wraps and list the new operations. The `h` summary should say that values outside 0 to 1 are allowed and give -0.25 and 1.75 as examples. The black-hue comment in `ToColor` goes, and the `Lerp` comment about the loops has to describe the new folding.

Tests should fix these values. `new HSBColor(1.25f, 1f, 1f).ToColor()` should equal (0.5, 1, 0, 1), and -0.25 should give (0.5, 0, 1, 1). Hue 1 and hue 0 should both give red. `ShiftHue(-2.25f)` on hue 0.5 should give 0.25. `Complement` of red should come back as cyan through `ToColor`. `Analogous(3, 0.1f)` on hue 0.05 should give hues 0.95, 0.05 and 0.15. `HueDistance` of 0.95 and 0.05 should be 0.1 within a small tolerance. A `Lerp` with a zero-brightness end whose other hue is 1.5 should return 0.5.

@@ -2,7 +2,10 @@
  * Stores a colour as hue, saturation, brightness and alpha, each on a 0 to 1 scale, and converts
  * to and from Unity's Color with the usual HSV formulas. FromColor and ToColor are the two
  * directions, and the other constructor and ToColor() call them. Lerp blends two values along the
- * shorter way round the hue circle.
+ * shorter way round the hue circle. Hue is treated as a circle everywhere: values outside 0 to 1
+ * wrap round (WrapHue), ShiftHue and Complement turn a colour round the wheel, Triadic, Square,
+ * SplitComplementary and Analogous build simple colour schemes, and HueDistance measures the
+ * shorter arc between two hues.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 public struct HSBColor
 {
     /// <summary>
-    /// Hue is a fraction of a full turn, so 0.5 means 180 degrees.
+    /// Hue is a fraction of a full turn, so 0.5 means 180 degrees. Values outside 0 to 1 are
+    /// allowed and wrap round, so -0.25 and 1.75 both mean 270 degrees.
     /// </summary>
     public float h;
     public float s;
@@ -42,6 +46,15 @@
         a = temp.a;
     }
  
+    /// <summary>
+    /// Folds any hue into the range 0 to 1, so a whole number of turns maps to 0. Rounding can
+    /// give exactly 1 for a hue just below 0, which is the same red as 0.
+    /// </summary>
+    public static float WrapHue( float hue )
+    {
+        return Mathf.Repeat( hue, 1f );
+    }
+
     public static HSBColor FromColor( Color color )
     {
         HSBColor ret = new HSBColor( 0f, 0f, 0f, color.a );
@@ -113,7 +126,8 @@
             float dif = hsbColor.b * hsbColor.s;
             float min = hsbColor.b - dif;
  
-            float h = hsbColor.h * 360f;
+            // Hues outside 0 to 1 wrap round the circle first, so -0.25 is drawn like 0.75.
+            float h = WrapHue( hsbColor.h ) * 360f;
  
             // Each 60-degree sector holds one channel at max and one at min, and ramps the third.
             // For hue 30/360, s 1 and b 1, r is 1, g is 30/60 = 0.5 and b is 0, which rebuilds (1,
@@ -148,19 +162,13 @@
                 g = min;
                 b = max;
             }
-            else if (h <= 360f)
-            {
+            else
+            {
+                // The last sector also takes exactly 360 degrees, which is the same red as 0.
                 r = max;
                 g = min;
                 b = -(h - 360f) * dif / 60 + min;
             }
-            else
-            {
-                // A hue above 1 (beyond 360 degrees) yields black, keeping only the alpha.
-                r = 0;
-                g = 0;
-                b = 0;
-            }
         }
  
         return new Color( Mathf.Clamp01(r),Mathf.Clamp01(g),Mathf.Clamp01(b),hsbColor.a );
@@ -170,10 +178,79 @@
     {
         return ToColor( this );
     }
+
+    /// <summary>
+    /// Returns a copy turned round the hue circle by the given fraction of a full turn, wrapping
+    /// past 0 or 1. Saturation, brightness and alpha are kept.
+    /// </summary>
+    public HSBColor ShiftHue( float amount )
+    {
+        return new HSBColor( WrapHue( h + amount ), s, b, a );
+    }
+
+    /// <summary>
+    /// Same as ShiftHue, but the amount is given in degrees.
+    /// </summary>
+    public HSBColor ShiftHueDegrees( float degrees )
+    {
+        return ShiftHue( degrees / 360f );
+    }
+
+    /// <summary>
+    /// The colour on the opposite side of the hue circle, half a turn away.
+    /// </summary>
+    public HSBColor Complement()
+    {
+        return ShiftHue( 0.5f );
+    }
  
     public override string ToString ()
     {
         return "H:" + h + " S:" + s + " B:" + b;
+    }
+
+    /// <summary>
+    /// Three colours a third of a turn apart, starting with this one. All hues are wrapped.
+    /// </summary>
+    public HSBColor[] Triadic()
+    {
+        return new HSBColor[] { ShiftHue( 0f ), ShiftHue( 1f/3f ), ShiftHue( 2f/3f ) };
+    }
+
+    /// <summary>
+    /// Four colours a quarter of a turn apart, starting with this one. All hues are wrapped.
+    /// </summary>
+    public HSBColor[] Square()
+    {
+        return new HSBColor[] { ShiftHue( 0f ), ShiftHue( 0.25f ), ShiftHue( 0.5f ), ShiftHue( 0.75f ) };
+    }
+
+    /// <summary>
+    /// This colour and the two hues either side of its complement, each spread (a fraction of a
+    /// turn) away from it.
+    /// </summary>
+    public HSBColor[] SplitComplementary( float spread )
+    {
+        return new HSBColor[] { ShiftHue( 0f ), ShiftHue( 0.5f - spread ), ShiftHue( 0.5f + spread ) };
+    }
+
+    /// <summary>
+    /// count colours centred on this one, each step (a fraction of a turn) after the one before.
+    /// With an odd count this colour is in the middle; a count below 1 gives an empty array.
+    /// </summary>
+    public HSBColor[] Analogous( int count, float step )
+    {
+        if (count < 1)
+        {
+            return new HSBColor[0];
+        }
+        HSBColor[] ret = new HSBColor[count];
+        float start = -step * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            ret[i] = ShiftHue( start + step * i );
+        }
+        return ret;
     }
  
     public static HSBColor Lerp( HSBColor a, HSBColor b, float t )
@@ -184,28 +261,24 @@
         
 		//check special case were a or b is gray
 		if(a.b == 0){ //gray to color
-			h = b.h;
+			h = WrapHue( b.h );
 			s = b.s;
 		}else if(b.b == 0){ //color to gray
-			h = a.h;
+			h = WrapHue( a.h );
 			s = a.s;
 		}
 		else{
         	// When both ends are bright, a zero-saturation end takes the other end's hue, while
         	// saturation still blends.
-        	if(a.s == 0){ h = b.h; }
-			else if(b.s == 0){ h = a.h;}
+        	if(a.s == 0){ h = WrapHue( b.h ); }
+			else if(b.s == 0){ h = WrapHue( a.h );}
 			else{
 				// works around the hue interpolation issue
 		        float angle = Mathf.LerpAngle( a.h * 360f, b.h * 360f, t );
 		        // LerpAngle takes the shorter arc: from 300 to 20 degrees at t 0.5 it gives 340
-		        // rather than 160. These loops fold the result into 0 to 360 before it is divided
-		        // back to a fraction.
-		        while( angle < 0f )
-		            angle += 360f;
-		        while( angle > 360f)
-		            angle -= 360f;
-        		h = angle / 360f;
+		        // rather than 160. WrapHue folds the result back into 0 to 1, whatever the turn
+		        // count of the inputs.
+        		h = WrapHue( angle / 360f );
 			}    
 	        s = Mathf.Lerp( a.s, b.s, t );
 		}
@@ -217,4 +290,13 @@
                 Mathf.Lerp( a.a, b.a, t )
             );
     }
+
+    /// <summary>
+    /// The shorter distance round the hue circle between two colours, as a fraction of a full
+    /// turn from 0 to 0.5. Hues of 0.95 and 0.05 are 0.1 apart, not 0.9.
+    /// </summary>
+    public static float HueDistance( HSBColor a, HSBColor b )
+    {
+        return Mathf.Abs( Mathf.DeltaAngle( a.h * 360f, b.h * 360f ) ) / 360f;
+    }
 }
